When a session upload goes wrong, the log says little about why. Connectivity failures and the transient server code are retried without any log line, so a run that gives up after two attempts leaves no trace of what happened. The two error lines that do exist do not say which session file was being sent. When a saved file cannot be read or parsed, the exception never names the file. Nothing records how many files a run found or how many are still waiting. Each attempt, each failure and each unreadable file should be traceable to its session file from the log alone.

The uploader loops over the saved session files. Each file gets at most two attempts. Today only two outcomes produce any output: a response with no API code, and an unexpected API code. Both call Debug.LogError through MetricsApiUtils.FormatLogError with a fixed message, "No API code from upload response" or "Upload failed". Neither message carries the file name. A missing HTTP status (httpStatusCode <= 0) only fires onConnectivityProblem and sets ConnectivityError. A code in TRANSIENT_ERROR_CODES (1041) only sets TransientServerError. Both cases loop again with nothing logged.

When the outer loop breaks on the first file that fails, it stores lastFailureResponse and failResult and stops quietly. The only evidence left is uploadResult. GameLevel copies uploadSuccessful, which is derived from it, into SessionInfo, and the title screen and summary screen check for ConnectivityError, but none of them says which file failed or how many files are still queued.

Take a file ".session_data.1500000000.00000" that answers 1041 on both attempts, with two more files queued behind it. Today the run ends with uploadResult set to TransientServerError and an empty log. With the change, each attempt logs a warning: "Transient API code 1041 for .session_data.1500000000.00000 on attempt 1 of 2", then the same message for attempt 2. The stop line follows: "upload stopped at .session_data.1500000000.00000 with TransientServerError; 3 of 3 file(s) remain for a later run". The remaining count is files.Count minus the index of the failing file, so it includes that file, which is correct because only an accepted file is deleted. thisResult cannot be null at that point, since every branch in the attempt loop sets it and the loop runs at least once.

Reading is the other blind spot. SessionDataFromFile runs twice per file, once while grouping and once before upload, and any IO, JSON or cast exception simply propagates. GameLevel runs the coroutine through CoroutineUtils.StartCoroutine with an exception callback, so a caller probably sees the exception, but without the path it cannot tell which file in the directory is corrupt. Most of the ways a file can be bad come after parsing: a missing key, a number where a string should be, an event without "id". So a try/catch around just the StreamReader block would miss them. I plan to rename the existing body to ReadSessionDataFile and keep SessionDataFromFile as a thin wrapper. The wrapper catches Exception, logs the path together with the exception type and message, and rethrows with a bare throw so the stack trace and the exception reaching callers stay the same. Both call sites keep their name, and the grouping comment that says exceptions are not caught gets corrected to say they are logged and then propagate.

I keep the retry and stop logs as warnings, not errors. A transient code or a dropped connection on a phone is expected, and a dropped connection is already reported to the app through onConnectivityProblem. The two existing LogError calls stay errors, and their messages only gain " for " plus the file name. I also add one Debug.Log after the file list is built. It gives the total, the directory and how many belong to the current session, which explains the order the following lines appear in. A Debug.Log on each accepted and deleted file completes the trace. All of these are plain string.Format calls, or FormatLogError used the same way as today, so there are no new dependencies.

Nothing observable besides log output changes. uploadResult, uploadSuccessful, lastResponseForCurrentSession and lastFailureResponse are set exactly as before. The retry count, the delete-on-success rule, the file format and the exception behaviour are untouched. The only change a caller could notice in text is the two error messages, which now end with the file name.

A test should drive the two-transient-replies case and assert the result stays TransientServerError and the file stays on disk. Unity's LogAssert can check that both warnings and the stop line appear. Another test should write a file missing "session_key", check that UploadSavedSessions still throws the same exception type as before, and check that an error naming that path was logged.

@@ -114,8 +114,8 @@
 			var currentSessionFiles = new List<string>();
 			var otherSessionFiles = new List<string>();
 			// Each file is parsed here to group it by whether its session key matches the API's
-			// current one, and parsed again before upload; read or parse exceptions are not
-			// caught.
+			// current one, and parsed again before upload; read or parse exceptions are logged
+			// with the file path by SessionDataFromFile and then propagate.
 			foreach (string file in Directory.GetFiles(this.sessionDataDir)) {
 				if (!Path.GetFileName(file).StartsWith(SESSION_FILE_PREFIX)) {
 					continue;
@@ -135,6 +135,8 @@
 			var files = new List<string>();
 			files.AddRange(currentSessionFiles);
 			files.AddRange(otherSessionFiles);
+			Debug.Log(string.Format("SessionUploader: {0} session file(s) to upload from {1} ({2} for the current session)",
+				files.Count, this.sessionDataDir, currentSessionFiles.Count));
 
 			Result? failResult = null;
 			foreach (string sessionFile in files) {
@@ -164,10 +166,12 @@
 					// a critical error without a retry.
 					if (response.httpStatusCode <= 0) {
 						onConnectivityProblem();
+						Debug.LogWarning(MetricsApiUtils.FormatLogError(string.Format(
+							"No HTTP status for {0} on attempt {1} of 2", sessionFile, attemptNumber + 1), response));
 						thisResult = Result.ConnectivityError;
 					} else if (!apiCode.HasValue) {
 						onConnectivityProblem();
-						Debug.LogError(MetricsApiUtils.FormatLogError("No API code from upload response", response));
+						Debug.LogError(MetricsApiUtils.FormatLogError("No API code from upload response for " + sessionFile, response));
 						thisResult = Result.CriticalServerError;
 						break;
 					} else if (SUCCESS_CODES.Contains(apiCode.Value)) {
@@ -175,11 +179,14 @@
 						// The file is removed only on acceptance, so files that failed remain for
 						// a later run.
 						File.Delete(path);
+						Debug.Log("SessionUploader: uploaded and deleted " + sessionFile);
 						break;
 					} else if (TRANSIENT_ERROR_CODES.Contains(apiCode.Value)) {
+						Debug.LogWarning(MetricsApiUtils.FormatLogError(string.Format(
+							"Transient API code {0} for {1} on attempt {2} of 2", apiCode.Value, sessionFile, attemptNumber + 1), response));
 						thisResult = Result.TransientServerError;
 					} else {
-						Debug.LogError(MetricsApiUtils.FormatLogError("Upload failed", response));
+						Debug.LogError(MetricsApiUtils.FormatLogError("Upload failed for " + sessionFile, response));
 						thisResult = Result.CriticalServerError;
 						break;
 					}
@@ -197,6 +204,8 @@
 				if (thisResult != Result.Success) {
 					lastFailureResponse = response;
 					failResult = thisResult;
+					Debug.LogWarning(string.Format("SessionUploader: upload stopped at {0} with {1}; {2} of {3} file(s) remain for a later run",
+						sessionFile, thisResult, files.Count - files.IndexOf(sessionFile), files.Count));
 					break;
 				}
 			}
@@ -242,6 +251,17 @@
 		/// directly.
 		/// </summary>
 		private SessionData SessionDataFromFile(string filePath) {
+			try {
+				return ReadSessionDataFile(filePath);
+			} catch (Exception e) {
+				// Names the broken file in the log; the exception itself still reaches the caller.
+				Debug.LogError(string.Format("SessionUploader: could not read session data from {0}: {1}: {2}",
+					filePath, e.GetType().Name, e.Message));
+				throw;
+			}
+		}
+
+		private SessionData ReadSessionDataFile(string filePath) {
 			JsonData data = null;
 			using (StreamReader input = new StreamReader(File.OpenRead(filePath))) {
 				data = JsonMapper.ToObject(new JsonReader(input));
